The default file name offered when exporting the sales rep summary to Excel contains only the export time, so saved reports for different periods look alike. The suggested name should also show the date range the report was searched with, so users can tell files apart without opening them.

ExportExcel suggests a name made of the fixed text Report_SalesRepSummary_ and the current time. For an export made on 5 February 2024 at 09:30:00, the dialog offers Report_SalesRepSummary_20240205093000 whether the report covers January or the whole previous year. The timestamp keeps names distinct, but it says when the file was made and not which period it covers, and the period is what someone looks for in a folder of exports.

I take the dates from Filter and not from the date range picker on the screen. A user can change the picker after a search without searching again, and the name should describe the criteria behind the exported data. Putting the text into a small helper, GetExportedPeriod, keeps the file name expression short. The timestamp stays at the end in its present format, so repeated exports of one period still get different names. The period uses yyyyMMdd, which has no characters that are invalid in a file name.

Each end of the range is handled separately. With DateFrom on 1 January 2024 and DateTo on 31 January 2024, the same export is offered as Report_SalesRepSummary_From20240101_To20240131_20240205093000. With only DateFrom set, the _To part is left out. With neither date set, the helper returns an empty string and the name is exactly today's Report_SalesRepSummary_20240205093000, because the underscore before the timestamp now sits outside the fixed prefix. The labels From and To make a name with a single date unambiguous.

A test should pin down these cases: both dates, each date alone, and none. Two things still have to be checked. Filter is probably always created by the base class, since the helper reads it without a null check. If the base class shifts DateTo to an exclusive end or converts it to UTC, the printed day could differ from the one the user picked. The user can still overwrite the suggested name in the dialog.

@@ -347,9 +347,9 @@
             // The dialog is set up for the .xlsx extension.
             SaveFileDialog dlg = _dialogHelper.GetFileSaveDialog(".xlsx");
 
-            // The default name carries a timestamp; the format "yyy" pads the year to at least
-            // three digits, so a four-digit year prints in full.
-            dlg.FileName = $"Report_SalesRepSummary_{DateTimeOffset.Now.ToString("yyyMMddHHmmss")}";
+            // The default name carries the searched period and a timestamp; the format "yyy" pads
+            // the year to at least three digits, so a four-digit year prints in full.
+            dlg.FileName = $"Report_SalesRepSummary{GetExportedPeriod()}_{DateTimeOffset.Now.ToString("yyyMMddHHmmss")}";
 
             var result = dlg.ShowDialog();
 
@@ -368,6 +368,20 @@
             using var fileStream = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create);
 
             await stream.CopyToAsync(fileStream);
+        }
+
+        /// <summary>
+        /// Describes the date range of the exported data for the default file name, for example
+        /// "_From20240101_To20240131"; an end of the range that is not set is left out.
+        /// </summary>
+        private string GetExportedPeriod()
+        {
+            // Read from Filter rather than from the date range on screen, which may have been
+            // changed since the last search.
+            var from = Filter.DateFrom is null ? string.Empty : $"_From{Filter.DateFrom:yyyyMMdd}";
+            var to = Filter.DateTo is null ? string.Empty : $"_To{Filter.DateTo:yyyyMMdd}";
+
+            return from + to;
         }
 
         private async Task OpenDetailReport()
